The tests check a quote's linked workers and vehicles only when a quote is first added. Nothing covers what happens to those links when a quote is updated. That includes dropping a worker, adding another, swapping the vehicle and clearing both lists. Nothing checks that a worker can be shared by two quotes without one quote's update touching the other. The add test also builds its workers and vehicles by hand and ignores whether the service accepted them. The wanted outcome is coverage of these cases, so the office's work assignments cannot silently go wrong.

The test class reaches the service only through the office proxy. Every fact makes its own rows under names made unique by Unic, because the SQLite file is shared by the whole collection. For users, clients and quotes there are small helpers, NouUsuari, NouClient and NouPressupost. Each adds a row, asserts that the service answered true, and then finds the row again by its unique name to learn the Id the service gave it. Workers and vehicles have no such helper.

AddPressupost_WithLinesPhotosWorkersVehicles is the only fact that links workers and vehicles to a quote. It makes names with Unic, calls addOperari and addVehicle, and ignores their boolean answers. It then filters getOperaris and getVehicles by those names with Where and ToArray. If an add quietly failed, the filter would give a shorter array. The test would only fail later, at the comparison of names, and the message would point at the wrong cause. The read-back also compares only names, not Ids.

The larger gap lies in updatePressupost. UpdatePressupost_RemovesChangesAndAddsLines covers how the sent lines replace the stored ones, but every quote it touches has empty operaris and vehicles arrays. That is how NouPressupost builds them. So nothing shows whether a new worker list replaces the stored links, adds to them or is ignored. Nothing shows whether an empty list clears the links. Nothing shows whether dropping a link also deletes the worker row itself. For a moving company the crew and the van on a job are the heart of the quote, so these paths deserve the same care as the lines.

The first step is a pair of helpers in the same shape as NouClient. NouOperari makes a unique name, asserts that addOperari returns true, and returns the single worker listed under that name. NouVehicle does the same with addVehicle and getVehicles. A short doc comment explains why the row is listed back, since addOperari and addVehicle, like addUser, only answer true or false. The file's header comment names the helpers as a group, so I extend it to say that workers and vehicles are made the same way.

I considered giving NouPressupost optional operaris and vehicles parameters. It already ends in params LiniaPressupost[] linies, and a params array must come last. Optional arrays placed in front of it would make every call that passes lines name them or pass nulls. The existing call in the update test passes false and then two lines positionally, so it would stop binding the way it does now. I leave NouPressupost alone. The new facts either set the links on the quote NouPressupost returns and then call updatePressupost, or build a Pressupost directly as the add test already does.

With the helpers in place, the add test becomes a sharper version of itself. op1 and op2 become Operari objects from NouOperari, and veh a Vehicle from NouVehicle. The quote is built with new[] { op1, op2 } and new[] { veh }. Those objects carry the Ids the service gave them, just as the objects from the old Where filter did, so what goes over the wire keeps the same shape. The name comparison now reads op1.nom and op2.nom, still sorted on both sides, because the order of linked workers is not under test. I also compare the linked vehicle's Id with veh.Id, which pins the link to the right row rather than to any row with that name. The adds are now asserted, which is a check added, not one removed.

The first new fact, UpdatePressupost_ReplacesWorkersAndVehicles, adds a quote linked to two workers, surt and queda, and one vehicle. Its user is fresh, so getPressupostosByUser(u).Single() finds it with its Id. It then sends the quote again with the workers queda and entra and a different vehicle. Read back by getPressupostById, the worker Ids must be exactly queda's and entra's, sorted, and the single vehicle must be the new one. That shows the sent lists replace the stored links, as the line test shows for lines. surt and the old vehicle must still be listed once each by getOperaris and getVehicles. Unlinking removes only the join, never the worker or vehicle row. Finally the read-back quote is sent with empty arrays for both, and the next getPressupostById must give empty operaris and vehicles.

Here is the example with its values. The quote starts with operaris { surt, queda } and vehicles { furgoneta }. After the first update, the expected operaris Ids are those of { queda, entra } and the vehicle is camio. If the service appended instead of replacing, the read-back would hold three workers and two vehicles. The sorted Id comparison and the Single would both fail. After the second update with two empty arrays, both lists must be empty. If empty were treated as "leave as is", the quote would keep queda, entra and camio, and Assert.Empty would fail.

The second new fact, Pressupostos_ShareWorkersAndVehicles, covers the many-to-many side. One worker and one vehicle are made, and two quotes are made for a fresh user with NouPressupost. Both quotes are then sent with that worker and that vehicle. Each read-back must hold exactly that worker's Id, and getOperaris must still list the worker only once. The link must not have copied the row. Then the first quote is cleared, and the second must still carry both the worker and the vehicle. This guards against an update that clears a join by worker Id instead of by quote Id.

In that fact I give the two quotes dates in June 2030, away from the dates other facts use. That is not strictly needed, since nothing there lists by date, but it keeps the rows easy to tell apart in the shared file. I leave the lines of those quotes as NouPressupost returned them, so the updates change only the links.

Pressupostos_Llistes also gains two small checks. Its quote comes from NouPressupost, which sends empty worker and vehicle arrays. getPressupostById must then give empty lists for both, rather than something inherited. The update test already relies on the service sending empty collections rather than null for a line's photos, so Assert.Empty on operaris and vehicles fits how the service probably answers. These checks sit next to the other per-Id assertions in that fact.

Shared state is the edge case to watch. Workers and vehicles from other facts stay in the tables, so no new fact counts getOperaris or getVehicles. Each looks up its own rows by Id or unique name with Single. The quotes hang off fresh users, so finding them by user is safe. None of the new facts leaves a quote broken, so none needs a finally block like the orphan quote in Pressupostos_Llistes.

Two choices follow the file's existing facts. Updates reuse the objects the service returned, as the line test reuses taula, so that Ids and fields round-trip unchanged. The checks in the new facts are on Ids rather than names wherever a link is concerned, because a name says only that some row looks right. An Id says the link points to the row the test made.

@@ -3,7 +3,8 @@
  * in the "Servei" collection shares the same hosted service, so its SQLite file keeps the rows of
  * earlier facts. Each fact therefore makes its own rows under names made unique by Unic. It finds
  * them again by those names or by a fresh user, and doesn't count totals. The helpers add a row
- * and then list it back to learn the Id the service gave it. Sql reaches the service's file
+ * (a user, client, worker, vehicle or quote) and then list it back to learn the Id the service
+ * gave it. Sql reaches the service's file
  * directly, for checks and changes the proxy can't make.
  */
 using System;
@@ -67,6 +68,24 @@
             string nom = Unic("client");
             Assert.True(servei.addClient(new Client { nom = nom, cognoms = "Vidal", adreça = "Plaça Nova, 1" }));
             return servei.getClients().Single(c => c.nom == nom);
+        }
+
+        /// <summary>
+        /// addOperari and addVehicle also only answer true or false, so the new row is found again
+        /// by its unique name, just as for users and clients.
+        /// </summary>
+        Operari NouOperari()
+        {
+            string nom = Unic("operari");
+            Assert.True(servei.addOperari(new Operari { nom = nom }));
+            return servei.getOperaris().Single(o => o.nom == nom);
+        }
+
+        Vehicle NouVehicle()
+        {
+            string nom = Unic("vehicle");
+            Assert.True(servei.addVehicle(new Vehicle { nom = nom }));
+            return servei.getVehicles().Single(v => v.nom == nom);
         }
 
         /// <summary>
@@ -202,6 +221,9 @@
             Assert.Equal(obert.adreça_origen, perId.adreça_origen);
             Assert.Equal(u.nom, perId.usuari.nom);
             Assert.Equal("Vidal", perId.client.cognoms);
+            // The quote was added with no workers and no vehicles, and reads back with none.
+            Assert.Empty(perId.operaris);
+            Assert.Empty(perId.vehicles);
             // An unknown Id gives null, not a fault.
             Assert.Null(servei.getPressupostById(999999));
 
@@ -250,16 +272,14 @@
         [Fact]
         public void AddPressupost_WithLinesPhotosWorkersVehicles()
         {
-            string op1 = Unic("op"), op2 = Unic("op"), veh = Unic("veh");
-            servei.addOperari(new Operari { nom = op1 });
-            servei.addOperari(new Operari { nom = op2 });
-            servei.addVehicle(new Vehicle { nom = veh });
+            Operari op1 = NouOperari(), op2 = NouOperari();
+            Vehicle veh = NouVehicle();
             Usuari u = NouUsuari();
             Pressupost p = new Pressupost
             {
                 data = new DateTime(2030, 1, 15, 9, 30, 0), adreça_origen = Unic("Carrer Gran"), cp_origen = "17001", usuari = u, client = NouClient(),
-                operaris = servei.getOperaris().Where(o => o.nom == op1 || o.nom == op2).ToArray(),
-                vehicles = servei.getVehicles().Where(v => v.nom == veh).ToArray(),
+                operaris = new[] { op1, op2 },
+                vehicles = new[] { veh },
                 linies = new[] {
                     new LiniaPressupost { article = "Sofà", preu = 120.50m, temps_dedicat = 2, imatges = new[] { new Imatge { imatge = new byte[] { 1, 2, 3 } } } },
                     new LiniaPressupost { article = "Armari", comentaris = "desmuntar", imatges = new Imatge[0] } }
@@ -273,8 +293,10 @@
             Assert.Equal("17001", llegit.cp_origen);
             // Both sides are sorted because the service's order for linked workers is not what is
             // being tested.
-            Assert.Equal(new[] { op1, op2 }.OrderBy(n => n), llegit.operaris.Select(o => o.nom).OrderBy(n => n));
-            Assert.Equal(veh, llegit.vehicles.Single().nom);
+            Assert.Equal(new[] { op1.nom, op2.nom }.OrderBy(n => n), llegit.operaris.Select(o => o.nom).OrderBy(n => n));
+            Assert.Equal(veh.nom, llegit.vehicles.Single().nom);
+            // The link points at the vehicle row that was made, not just one with the same name.
+            Assert.Equal(veh.Id, llegit.vehicles.Single().Id);
             LiniaPressupost sofa = llegit.linies.Single(l => l.article == "Sofà");
             Assert.Equal(120.50m, sofa.preu);
             // The photo bytes must come back the same after being stored.
@@ -322,6 +344,38 @@
 
             // A quote with an unknown Id is refused.
             Assert.False(servei.updatePressupost(new Pressupost { Id = 999999, usuari = u, client = p.client }));
+        }
+
+        [Fact]
+        public void UpdatePressupost_ReplacesWorkersAndVehicles()
+        {
+            Operari surt = NouOperari(), queda = NouOperari(), entra = NouOperari();
+            Vehicle furgoneta = NouVehicle(), camio = NouVehicle();
+            Usuari u = NouUsuari();
+            Pressupost p = new Pressupost { data = new DateTime(2030, 3, 1), adreça_origen = Unic("origen"), usuari = u, client = NouClient(), linies = new LiniaPressupost[0], operaris = new[] { surt, queda }, vehicles = new[] { furgoneta } };
+            Assert.True(servei.addPressupost(p));
+            // The user is fresh, so Single finds this quote with the Id the service gave it.
+            p = servei.getPressupostosByUser(u).Single();
+
+            // The new lists drop one worker and the van, keep the other worker and add a third
+            // worker and the lorry. The sent lists replace the stored links.
+            p.operaris = new[] { queda, entra };
+            p.vehicles = new[] { camio };
+            Assert.True(servei.updatePressupost(p));
+            Pressupost llegit = servei.getPressupostById(p.Id);
+            Assert.Equal(new[] { queda.Id, entra.Id }.OrderBy(i => i), llegit.operaris.Select(o => o.Id).OrderBy(i => i));
+            Assert.Equal(camio.Id, llegit.vehicles.Single().Id);
+            // Unlinking only breaks the link; the worker and the van are still listed on their own.
+            Assert.Single(servei.getOperaris(), o => o.Id == surt.Id);
+            Assert.Single(servei.getVehicles(), v => v.Id == furgoneta.Id);
+
+            // Empty lists leave the quote with no workers and no vehicles.
+            llegit.operaris = new Operari[0];
+            llegit.vehicles = new Vehicle[0];
+            Assert.True(servei.updatePressupost(llegit));
+            Pressupost buit = servei.getPressupostById(p.Id);
+            Assert.Empty(buit.operaris);
+            Assert.Empty(buit.vehicles);
         }
 
         [Fact]
@@ -352,6 +406,38 @@
         }
 
         [Fact]
+        public void Pressupostos_ShareWorkersAndVehicles()
+        {
+            Operari op = NouOperari();
+            Vehicle v = NouVehicle();
+            Usuari u = NouUsuari();
+            Pressupost primer = NouPressupost(u, new DateTime(2030, 6, 1));
+            Pressupost segon = NouPressupost(u, new DateTime(2030, 6, 2));
+
+            // The same worker and vehicle are linked to both quotes.
+            primer.operaris = segon.operaris = new[] { op };
+            primer.vehicles = segon.vehicles = new[] { v };
+            Assert.True(servei.updatePressupost(primer));
+            Assert.True(servei.updatePressupost(segon));
+            Assert.Equal(op.Id, servei.getPressupostById(primer.Id).operaris.Single().Id);
+            Assert.Equal(op.Id, servei.getPressupostById(segon.Id).operaris.Single().Id);
+            // Linking the worker twice does not copy its row.
+            Assert.Single(servei.getOperaris(), o => o.Id == op.Id);
+            Assert.Single(servei.getVehicles(), i => i.Id == v.Id);
+
+            // Clearing the first quote's links leaves the second quote's links in place.
+            primer.operaris = new Operari[0];
+            primer.vehicles = new Vehicle[0];
+            Assert.True(servei.updatePressupost(primer));
+            Pressupost llegit = servei.getPressupostById(segon.Id);
+            Assert.Equal(op.Id, llegit.operaris.Single().Id);
+            Assert.Equal(v.Id, llegit.vehicles.Single().Id);
+            Pressupost buit = servei.getPressupostById(primer.Id);
+            Assert.Empty(buit.operaris);
+            Assert.Empty(buit.vehicles);
+        }
+
+        [Fact]
         public void Configuracio_AddAndUpdate()
         {
             string propietat = Unic("iva");
